When the single-axis chart comes up blank or stops following the selection, nothing says why. Its preparation step gives up without a word when there are no sections, no test points, a selection out of range, or a zero amplitude or time span, and a left click can be ignored just as quietly.

Make each of these cases tell its reason in the application's trace output, with the values that matter, and say so when preparation succeeds. Ordinary redraws must not flood the output, and what the chart draws and how it reacts must not change.

PrepareDraw has five ways to stop early, and all of them are bare returns. It leaves when _listCCklSection is empty, when _listCCklTestPoint is empty, when SelectedIndex falls outside the list, when _maxY equals _minY, and when _maxX - _minX is zero. Anyone looking at a blank or outdated chart is given no reason in any of these cases, and only a debugger can tell all five apart.

The out-of-range case is the most misleading one. _currentCCklTestPoint is assigned only after the three list checks, so leaving before that point keeps whatever test point was there earlier. A chart that ignores the selection may therefore still hold data from the previous one. I am not changing that here, because the request is about being able to see it, but a line naming the rejected index and the list size makes it recognisable.

OnMouseLeftButtonDown has the same weakness. One condition covers three causes: a negative SelectedIndex, no open file, and an index at or past the end of the list. The click then simply vanishes. I want the message to say which of the three it is, and I have to be careful how I find out. The condition short-circuits, so with a negative index neither App.CAppFile nor the list is touched. If I put IsOpen and Count into one message unconditionally, I could read an object that the present code never reaches and turn an ignored click into an exception. Working the reason out in the same order as the condition avoids that.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this control, and lets whoever runs the program attach a listener. I bring it in as an alias, next to the existing one for Point, so that no other Trace or Debug name can become ambiguous. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

Volume is the real design question. PrepareDraw probably runs on every rebuild of the bitmap, so a plain write at each return would repeat the same sentence throughout a resize. I remember the last message and write only when the new one differs. The comparison covers the whole message, including CurveNumber, so the same condition on another section is reported again. Going from a failure to success and back to the same failure also writes the failure a second time, which is what I want when following a sequence.

That choice also decides what the success message holds. It would be tempting to include _pixelRatioX and _pixelRatioY, but WaveHeight goes into the vertical scale, so dragging it would give a new text at each step and defeat the comparison. I keep to the index, the time range, the amplitude range and whether the point has data. Those change with the selection or the file, not with the control's size.

Severity needs some thought too. Having no sections or no test points is the normal state before anything is loaded, so those two go out as information. An index outside a list that does have points, or a zero span with a point selected, means that something upstream is inconsistent, and those are warnings. A test point whose IsValid is false is information as well, with a short remark in the success message, since preparation itself completes.

Take SelectedIndex 7 with five test points and CurveNumber 0. At present PrepareDraw returns and nothing is written. With the change it returns at the same check, after a warning that reads "CSingleAxisCurve 0: SelectedIndex 7 is outside the 5 test points". A second call in the same state writes nothing. If the selection then moves to 3, with time 0 to 500 and amplitude -1.2 to 3.4, the information line is "CSingleAxisCurve 0: prepared test point 3, time 0 to 500, amplitude -1.2 to 3.4", with the decimal sign following the current culture.

Clicks do not go through the comparison. They come at the pace of a person, and someone who clicks three times without effect should find three lines. With SelectedIndex at -1 each line ends in "click ignored, no test point is selected", and the handler returns as it does today, before _currentPt or TimeIndex is touched.

A test can attach a listener and drive the control through these states. It should pin down that each early exit gives its own text, that repeating a state adds nothing, that leaving and re-entering a state writes it again, and that a click with a negative index works without the file object being consulted. It should also confirm that the conditions still stop at the same values, since every check keeps its expression and its place in the order.

@@ -20,6 +20,7 @@
     using Pen = System.Drawing.Pen;
     using Color = System.Drawing.Color;
     using Point = System.Windows.Point;
+    using Trace = System.Diagnostics.Trace;
     // 单轴图的矩形形式
     public class CSingleAxisCurve : CCurveBase
     {
@@ -105,6 +106,31 @@
         /// </summary>
         public bool _isFirstPrepare = true;
 
+        /// <summary>
+        /// Last message written by TracePrepareState, so that redraws in an unchanged state stay
+        /// silent.
+        /// </summary>
+        private string _lastPrepareMessage = null;
+
+        /// <summary>
+        /// Writes the outcome of PrepareDraw to the trace listeners, but only when it differs from
+        /// the outcome written last.
+        /// </summary>
+        private void TracePrepareState(string state, bool isWarning)
+        {
+            string message = "CSingleAxisCurve " + CurveNumber + ": " + state;
+            if (message == _lastPrepareMessage) return;
+            _lastPrepareMessage = message;
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -149,6 +175,11 @@
             // list, so the index below stays in range.
             if (SelectedIndex < 0 || !App.CAppFile.IsOpen || SelectedIndex >= _listCCklTestPoint.Count)
             {
+                // Same order as the condition, so nothing is read here that it did not read.
+                string reason = SelectedIndex < 0 ? "no test point is selected"
+                    : !App.CAppFile.IsOpen ? "no file is open"
+                    : "SelectedIndex " + SelectedIndex + " is outside the " + _listCCklTestPoint.Count + " test points";
+                Trace.TraceInformation("CSingleAxisCurve " + CurveNumber + ": click ignored, " + reason);
                 return;
             }
             Point currentPoint = e.GetPosition(this);
@@ -189,9 +220,22 @@
             _topMarginPixel = 3;
             _leftMarginPixel = 10;
             _AxisMarginPixel = 10f;
-            if (_listCCklSection.Count() <= 0) return;
-            if (_listCCklTestPoint.Count() <= 0) return;
-            if (SelectedIndex >= _listCCklTestPoint.Count || SelectedIndex < 0) return;
+            // Empty lists are normal before data is loaded, so they are not traced as warnings.
+            if (_listCCklSection.Count() <= 0)
+            {
+                TracePrepareState("there are no sections", false);
+                return;
+            }
+            if (_listCCklTestPoint.Count() <= 0)
+            {
+                TracePrepareState("there are no test points", false);
+                return;
+            }
+            if (SelectedIndex >= _listCCklTestPoint.Count || SelectedIndex < 0)
+            {
+                TracePrepareState("SelectedIndex " + SelectedIndex + " is outside the " + _listCCklTestPoint.Count + " test points", true);
+                return;
+            }
             _currentCCklTestPoint = _listCCklTestPoint[SelectedIndex];
 
             // The amplitude range comes from converting the raw extremes 0 and 4095 through the
@@ -201,8 +245,16 @@
 
             // A zero amplitude or time span would make the scale divisions below meaningless, so
             // preparation stops here.
-            if (_maxY == _minY) return;
-            if (_maxX - _minX == 0) return;
+            if (_maxY == _minY)
+            {
+                TracePrepareState("the amplitude span is zero, both ends are " + _minY, true);
+                return;
+            }
+            if (_maxX - _minX == 0)
+            {
+                TracePrepareState("the time span is zero, both ends are " + _minX, true);
+                return;
+            }
             initProperty();
             // Because of operator precedence, the +1 applies only when |max| is larger; min -1.2
             // and max 3.4 give 4.4, which becomes 4.
@@ -222,6 +274,11 @@
                 // unit.
                 _pixelRatioY = (float)(WaveHeight - 2f * _topMarginPixel) / (nMaxValue * 2 * 10 / 8f);
             }
+            // The pixel scales are left out, because they would make every resize a new message.
+            TracePrepareState("prepared test point " + SelectedIndex
+                + (_currentCCklTestPoint.IsValid ? "" : " (no valid data)")
+                + ", time " + _minX + " to " + _maxX
+                + ", amplitude " + _minY + " to " + _maxY, false);
         }
 
         /// <summary>
